Each output bank has one source selection, and the first assigned output in the bank decides it. If another enabled output in that bank needs a different input or a different divider, it silently runs from the wrong source. Neither the plan check nor the plan text shows this.

The check should warn about every enabled output whose bank ends up on another source, naming the output, what it needs, and which output set the bank to what. The text summary should end with a section listing each bank's source. What gets written to the device must stay the same.

Write_Bank_Sources walks the design's assigned outputs and keeps a list of the banks it has already handled. The first output it meets in a bank programs both muxes for that bank, through Select_Bank_Source and Select_Bank_PLL_Source. Any later output with the same Bank is skipped, because list.Contains(co.Bank) is already true. That is right for the hardware calls, since a bank has one pair of selections, but the skipped output's own needs are never looked at.

The consequence is a quiet misroute. If the skipped output is fed by another input, or by another N or O divider, the plan still holds its divider and the write still completes, yet the bank mux points elsewhere. The header comment says that Check reports missed output frequencies, an M mismatch and spread-spectrum register overflows, and nothing there concerns banks. The missed-frequency warnings probably do not help either, because the planned frequency can be exact while the routing is wrong.

Take bank 1 holding OUT1, fed by N-divider 0, and OUT2, fed by O-divider 1, both enabled and assigned in that order. With the present lines, OUT1 selects the bank source and the PLL source for divider 0, then OUT2 finds bank 1 already in the list and nothing happens. Do_Check ends with the spread-spectrum limits and says nothing about OUT2. With the new lines the same two selections are made, and the check adds the warning "Output OUT2 needs O-Divider 1, but bank 1 is set to N-Divider 0 by output OUT1".

A second case mixes source kinds: OUT1 takes Input and OUT2 takes the PLL through N-divider 0, again in one bank. Today the bank goes to the input and OUT2 is passed over. Afterwards the bank still goes to the input, and the warning says that OUT2 needs N-Divider 0 while bank 1 is set to Input by OUT1. The text summary carries the line "Bank 1: Input", followed by the suffix of the output that set it.

The main thing I want is one definition of which output decides a bank. If the check works out the deciding output in its own loop, it can drift from the write and then warn about a state that is never programmed. So the first-seen rule moves into Bank_Leads, which returns the first assigned output of each bank in the order the design gives them. The write iterates that result, and the check and the summary read the same list.

The lookup of the feeding divider gets the same treatment. At the moment it is a nested lambda inside the write loop, searching N_O for a divider whose Outputs contains the output's index. I move it unchanged into Find_Source_Divider. N_O itself stays as it is, since the solver also walks it. Its comment names Write_Bank_Sources as the place that searches the sequence, so that sentence has to name the new method instead.

What counts as a conflict needs some care. Comparing Input_Source values alone is too weak, because two PLL outputs in one bank can hang on different dividers. It may also be too strict, because two input values could probably map to the same mux position. So I compare what the write really selects. If one output uses the PLL and the other does not, they conflict. If both use the PLL, their dividers must be the same object. Otherwise the results of Mux_Sel0_From_Input_Source must be equal.

The mixed PLL case comes first for a reason. For a non-PLL output the write sets the second mux to Mux_Sel0, and for a PLL output it picks a divider there. Whatever value Mux_Sel0_From_Input_Source gives for the PLL, the two outputs still want different second-mux settings. Comparing only the first mux could let such a pair through, so I settle that question before looking at either detail.

A PLL output may have no divider listing it, and then the lookup returns null, just as the present inline search can. In that case I have nothing to compare, and calling it a bank conflict would be a guess, so the match method treats it as no conflict. When that output is the one that decides its bank, the summary still shows the gap, because the source name becomes "PLL (no divider)". The write keeps handing the null to Mux_Sel1_From_Output as it does now.

Outputs that are OFF need a distinction. An OFF output that comes second in a bank loses nothing when the bank goes elsewhere, so warning about it would be noise, and the check skips it. An OFF output can still be the first assigned one and so decide the bank, because the write loop never looks at Mode. If an enabled output behind it needs something else, that is a real misroute, and the warning names the OFF output as the one that set the bank.

One tempting alternative is to let an enabled output take precedence when the bank is programmed. That would cure the OFF-first case, but it changes register values for existing designs and still cannot help two enabled outputs that disagree. I would rather make the conflict visible and leave the programmed values alone. The write therefore keeps the same calls, with the same arguments and in the same bank order.

For severity I choose a warning under PlanCalc.MISC, the way the M-divider mismatch just above is reported. Both say that the device will not do quite what the user asked. An error would probably make designs that pass the check today start failing, which goes further than the need. The new check runs after the spread-spectrum one, so the messages that come out today keep their order and the bank warnings follow them.

In the summary, the bank section goes after the clock output R-dividers, at the very end. Everything above it keeps its text and position, so a reader who compares two summaries sees only the extra block. Each line gives the bank number, the source and the suffix of the deciding output. I leave conflicts out of this text, because judging the plan is the check's job and the summary describes what gets programmed.

A test should pin down the two example banks with their exact warnings, and a bank whose outputs share one divider and give none. It should also cover a second output that is OFF, which stays silent, and an OFF first output with a conflicting enabled one behind it, which warns. On the write side, recording the bank selections for a conflicted design should show one pair per bank, taken from the first assigned output. A summary test can check that the bank list comes last and names the same outputs.

@@ -5,7 +5,8 @@
  * before anything else uses them. Write programs an Si5332EasyDUT in a fixed order: bank sources
  * and PLL shutdown first, then P with Fpfd, M, the N dividers (with spread spectrum), the O
  * dividers, and finally the source and R divider of each output. Check reports missed output
- * frequencies, an M mismatch and spread-spectrum register overflows. ToString and ToGradeString
+ * frequencies, an M mismatch, spread-spectrum register overflows and enabled outputs whose bank is
+ * set to a source other than the one they need. ToString and ToGradeString
  * render text summaries and part-number grade tables.
  */
 using Com.ValmeRix.Timing.Device;
@@ -73,7 +74,7 @@
 		public ODividerList O { get; set; }
 
 		/// <summary>
-		/// N dividers come first, then O dividers; Union drops duplicates. Write_Bank_Sources
+		/// N dividers come first, then O dividers; Union drops duplicates. Find_Source_Divider
 		/// searches this sequence for the divider that feeds a given output.
 		/// </summary>
 		public IEnumerable<IOutputDivider> N_O => N.Cast<IOutputDivider>().Union(O);
@@ -139,6 +140,14 @@
 				// Outputs fed from any other source report no R divider, whatever R holds.
 				lineBuilder.Append_Line("\t{0} R-Divider: Not Used", output.Suffix);
 			}
+			lineBuilder.Append_Line();
+			lineBuilder.Append_Line("Bank Sources:");
+			foreach (Si5332ClockOutputConfig lead in Bank_Leads())
+			{
+				// This is the source Write programs for the bank; Check reports the outputs it
+				// does not suit.
+				lineBuilder.Append_Line("\tBank {0}: {1} (set by {2})", lead.Bank, Bank_Source_Name(lead), lead.Suffix);
+			}
 			return lineBuilder.ToString();
 		}
 
@@ -173,6 +182,7 @@
 				result.Add_Warning(PlanCalc.MISC, "Desired M-Divider '{0}' was not achievable, '{1}' was configured instead", M.ToDividerString(), M_Desired.ToDividerString());
 			}
 			Check_Spread_Spectrum_Limits(result);
+			Check_Bank_Sources(result);
 		}
 
 		/// <summary>
@@ -207,6 +217,63 @@
 					Check_SS_Params(result, nd.Index, nd.Backup_Value, nd.Fid, si5332SpreadSpectrumConfig.Profile2, forA: false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns about each enabled output that needs a source other than the one its bank is set
+		/// to by the first assigned output of that bank.
+		/// </summary>
+		private void Check_Bank_Sources(DesignCheckResult result)
+		{
+			List<Si5332ClockOutputConfig> leads = Bank_Leads();
+			foreach (Si5332ClockOutputConfig co in base.Design.Meta.Assigned_Outputs())
+			{
+				// An OFF output loses nothing when its bank is set to another source.
+				if (co.Mode == ClockConfigMode.OFF)
+				{
+					continue;
+				}
+				Si5332ClockOutputConfig lead = leads.First((Si5332ClockOutputConfig c) => c.Bank == co.Bank);
+				if (!Bank_Source_Matches(lead, co))
+				{
+					result.Add_Warning(PlanCalc.MISC, "Output {0} needs {1}, but bank {2} is set to {3} by output {4}", co.Name, Bank_Source_Name(co), co.Bank, Bank_Source_Name(lead), lead.Name);
+				}
+			}
+		}
+
+		private bool Bank_Source_Matches(Si5332ClockOutputConfig lead, Si5332ClockOutputConfig output)
+		{
+			bool lead_uses_pll = lead.Input_Source == Si5332InputSource.PLL;
+			bool output_uses_pll = output.Input_Source == Si5332InputSource.PLL;
+			if (lead_uses_pll != output_uses_pll)
+			{
+				return false;
+			}
+			if (!output_uses_pll)
+			{
+				return Si5332Utils.Mux_Sel0_From_Input_Source(lead.Input_Source) == Si5332Utils.Mux_Sel0_From_Input_Source(output.Input_Source);
+			}
+			IOutputDivider lead_root = Find_Source_Divider(lead);
+			IOutputDivider output_root = Find_Source_Divider(output);
+			// Without a divider on both sides there is nothing to compare, so no conflict is
+			// reported.
+			return lead_root == null || output_root == null || object.ReferenceEquals(lead_root, output_root);
+		}
+
+		private string Bank_Source_Name(Si5332ClockOutputConfig output)
+		{
+			if (output.Input_Source != Si5332InputSource.PLL)
+			{
+				return output.Input_Source.ToString();
+			}
+			IOutputDivider root = Find_Source_Divider(output);
+			NDivider nd = root as NDivider;
+			if (nd != null)
+			{
+				return "N-Divider " + nd.Index;
+			}
+			ODivider od = root as ODivider;
+			return (od != null) ? ("O-Divider " + od.Index) : "PLL (no divider)";
 		}
 
 		private void Check_SS_Params(DesignCheckResult result, int N_Div_Index, RationalFraction N, RationalFraction FID, Si5332SpreadSpectrumProfile profile, bool forA)
@@ -491,29 +558,46 @@
 			edut.Set_SS_Step_Num(p.Config.N_Divider_Index, spreadSpectrumSettings.SS_Step_Num, profile);
 		}
 
+		/// <summary>
+		/// The first assigned output of each bank, in design order. These outputs alone decide how
+		/// the bank muxes are set.
+		/// </summary>
+		private List<Si5332ClockOutputConfig> Bank_Leads()
+		{
+			List<Si5332ClockOutputConfig> leads = new List<Si5332ClockOutputConfig>();
+			foreach (Si5332ClockOutputConfig co in base.Design.Meta.Assigned_Outputs())
+			{
+				if (!leads.Any((Si5332ClockOutputConfig c) => c.Bank == co.Bank))
+				{
+					leads.Add(co);
+				}
+			}
+			return leads;
+		}
+
+		/// <summary>
+		/// Finds the N or O divider whose output list contains this output's index; null if none
+		/// does.
+		/// </summary>
+		private IOutputDivider Find_Source_Divider(Si5332ClockOutputConfig output)
+		{
+			return N_O.FirstOrDefault((IOutputDivider div) => div.Outputs.FirstOrDefault((IDesignClockOutputConfig outp) => outp.Index == output.Index) != null);
+		}
+
 		private void Write_Bank_Sources(Si5332EasyDUT edut)
 		{
-			List<int> list = new List<int>();
-			foreach (Si5332ClockOutputConfig item in base.Design.Meta.Assigned_Outputs())
-			{
-				Si5332ClockOutputConfig co = item;
-				// Only the first assigned output seen in each bank programs that bank's muxes;
-				// later outputs in the same bank are skipped.
-				if (!list.Contains(co.Bank))
-				{
-					list.Add(co.Bank);
-					edut.Select_Bank_Source(co.Bank, Si5332Utils.Mux_Sel0_From_Input_Source(co.Input_Source));
-					// Finds the N or O divider whose output list contains this output's index; if
-					// none does, root is null.
-					IOutputDivider root = N_O.FirstOrDefault((IOutputDivider div) => div.Outputs.FirstOrDefault((IDesignClockOutputConfig outp) => outp.Index == co.Index) != null);
-					if (co.Input_Source == Si5332InputSource.PLL)
-					{
-						edut.Select_Bank_PLL_Source(co.Bank, Si5332Utils.Mux_Sel1_From_Output(root));
-					}
-					else
-					{
-						edut.Select_Bank_PLL_Source(co.Bank, Si5332EasyDUT.OutputMuxSel1Options.Mux_Sel0);
-					}
+			// Later outputs in a bank do not touch its muxes; Check_Bank_Sources reports those
+			// that need another source.
+			foreach (Si5332ClockOutputConfig lead in Bank_Leads())
+			{
+				edut.Select_Bank_Source(lead.Bank, Si5332Utils.Mux_Sel0_From_Input_Source(lead.Input_Source));
+				if (lead.Input_Source == Si5332InputSource.PLL)
+				{
+					edut.Select_Bank_PLL_Source(lead.Bank, Si5332Utils.Mux_Sel1_From_Output(Find_Source_Divider(lead)));
+				}
+				else
+				{
+					edut.Select_Bank_PLL_Source(lead.Bank, Si5332EasyDUT.OutputMuxSel1Options.Mux_Sel0);
 				}
 			}
 			// A clock buffer always turns off auto bypass and auto VCO shutdown and shuts the PLL
